Commands to a bridge always go to UDP port 8899, because the number is written straight into the send path. A bridge that listens on another port gets every wifi command silently dropped, and nothing in its saved settings can fix that. Each bridge should have its own command port. It should default to 8899 so today's behaviour stays the same. The port should be saved and restored with the rest of the bridge's settings, and settings saved before this change should still load unchanged. An impossible port number should be refused rather than used.

The UDP branch of `Send` connects with `this._udpClient.ConnectAsync(this.IP, 8899)`. The address comes from the bridge and is re-read on every send, but the port is a literal. The doc comment above `Send` repeats this: anything not relayed goes to "the bridge's port 8899". Nothing a caller can set, and nothing in saved data, can change the port a wifi or offline command is delivered to. If a bridge listens on a different port, `SendAsync` still succeeds locally, so the exception swallowing in `Send` never even sees a failure. The light simply never reacts.

The cause is that the port was never treated as per-bridge state like `IP`. The fix is to give the bridge a port property next to the other settings, use it in the UDP branch, and carry it through `SaveBridgeData` and `LoadBridgeData` so a chosen port survives a restart.

I considered adding an optional port parameter to the constructors. That is awkward here. The three-argument constructor is picked over the longer ones for a three-argument call, and its doc comment relies on that. `Bridges` builds bridges through `AddIfNotExists` with fixed argument lists I do not want to disturb. Also, `LoadBridgeData` does not construct the bridge itself, so a constructor parameter would not help the load path anyway. A settable property is simpler. A backing field initialised to a public `DefaultPort` constant of 8899 gives every bridge from every constructor the current behaviour, and no constructor needs to change. This follows the pattern the file already uses for `_udpClient`, which is also a field initialiser.

The setter validates. A UDP port of 0, a negative number, or anything above 65535 cannot work. I would rather the property throw `ArgumentOutOfRangeException` and keep the previous value than store something `ConnectAsync` will later reject inside a catch that hides it. The range check lives in a small public static `IsValidPort`. The load path needs the same test without relying on an exception, and an editor screen can use it to check input before assigning.

The mobile relay path is untouched. The relay line `APP#mac#CMD#xxxx` has no field for a port, and the relay decides delivery itself. So the new property only affects the UDP branch. I say so in the property's doc comment so nobody expects the port to matter over mobile. The comment inside the UDP branch says only the IP is re-read per datagram. Since the port is now read at the same call, that comment is mended to cover both.

For persistence, `SaveBridgeData` gains one more line, `PORT|` followed by the number, appended after `ZONE4`. Its doc comment counts eleven lines, so it becomes twelve. Appending at the end rather than inserting keeps the existing eleven lines and their order exactly as they are. An older build reading new data looks up its keys with `Contains`, and none of "MACID|", "IP|", "NAME|" and the rest appears inside "PORT|8899", so such a reader ignores the extra line. The existing format does not change in any way a reader depends on. It only grows by one key.

Loading needs more care. The Android side reads the saved lines back from a string set, so their order is not guaranteed. The existing keys are matched with `Contains` anywhere in a line. For a new key, that would be a trap: a description saved as "DESCRIPTION|Office PORT|2" contains "PORT|" and could be found first. I match the new key with `StartsWith("PORT|")` instead. I leave the old lookups alone, because changing them is not part of this task. The value is read with `Split('|')[1]`, like its neighbours, and parsed with `int.TryParse`. It is used only if it parses and passes `IsValidPort`.

The port line must be optional. Every settings blob saved before today lacks it. The existing rule that a missing key makes `Find` return null and `Split` throw would drop such bridges entirely, which is unacceptable. So a missing or unusable PORT line leaves the parsed port as null and does nothing. I add a sentence to the `LoadBridgeData` doc comment saying PORT is the exception to the drop-on-missing-key rule.

Applying the port is the awkward part, because `LoadBridgeData` hands its values to `Globals.ListOfBridges.AddIfNotExists` and gets nothing back. Extending `AddIfNotExists` would mean changing another class. Instead, after either `AddIfNotExists` branch, I look the bridge up by MACID with `Globals.ListOfBridges.Find(o => o.MACID == MACID)` and set its `Port`. `Bridges` calls `this.FindAll` on itself, so it is probably a `List<Bridge>`, and `Find` with a predicate is then available just as it is on the string list here. That inheritance still has to be checked when building. The lookup runs only when a valid port was read, so a bridge that already existed is not reset by data without a PORT line.

Because the value is range-checked before assignment, the setter cannot throw in the load path. This matters, because an exception there would fall into the silent catch and abandon the rest of the load. Since the assignment happens after `AddIfNotExists`, a bridge already in the list, probably found by MACID, takes the saved port. That matches what the user last chose.

Two examples make this concrete. Take today's saved data for a bridge at 192.168.1.50, eleven lines with no PORT line. Today it loads, and every wifi command goes to 192.168.1.50:8899. With the change, the port stays null, nothing is looked up, and the bridge keeps `DefaultPort`, so commands still go to 192.168.1.50:8899. Now take the same data plus "PORT|50000". Today that line is simply ignored and commands go to 8899. With the change, the bridge's `Port` becomes 50000, and the next `Send` connects to 192.168.1.50:50000. Saving that bridge again ends with "PORT|50000", so the choice survives the round trip.

The edge cases follow from the checks. "PORT|0", "PORT|70000" and "PORT|abc" all fail either `TryParse` or `IsValidPort` and leave the port as it was. "PORT|" with nothing after it gives an empty string that does not parse. Assigning `Port = 0` in code throws and keeps the old value. `int.ToString()` writes plain digits for any valid port, so what `SaveBridgeData` writes is exactly what `TryParse` reads back.

A test should pin several things. A fresh bridge's last saved line is "PORT|8899". Setting the port to 50000 and round-tripping through save and load restores 50000. Loading eleven-line data keeps 8899. Out-of-range values, in saved data or assigned directly, are ignored or rejected without changing the port. A test should also check that a description containing "PORT|" does not hijack the lookup when it comes before the real PORT line.

@@ -37,6 +37,39 @@
     }
 
     /// <summary>
+    /// The UDP port most bridges listen on for commands. A new bridge starts on this port from
+    /// every constructor; a bridge that listens elsewhere can be moved by setting Port.
+    /// </summary>
+    public const int DefaultPort = 8899;
+
+    private int _port = DefaultPort;
+    /// <summary>
+    /// UDP port that Send uses when the bridge is not relayed over mobile. The relay line does not
+    /// carry a port, so this only affects wifi and offline sends. A value outside 1 to 65535 is
+    /// rejected with ArgumentOutOfRangeException and the previous port is kept.
+    /// </summary>
+    public int Port
+    {
+        get { return this._port; }
+        set
+        {
+            if (!IsValidPort(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+            }
+            this._port = value;
+        }
+    }
+
+    /// <summary>
+    /// True for a usable UDP port number, 1 to 65535 inclusive.
+    /// </summary>
+    public static bool IsValidPort(int PortPassed)
+    {
+        return PortPassed >= 1 && PortPassed <= 65535;
+    }
+
+    /// <summary>
     /// A call with exactly three arguments uses this overload, because C# prefers it over the one
     /// with optional parameters. Unlike that overload, it keeps an empty name empty instead of
     /// replacing it. Zones receives this instance so that its commands come back through Send.
@@ -100,7 +133,8 @@
 
     /// <summary>
     /// Relay mode sends only the first two bytes of a command, as four hex digits, in a text line
-    /// to the shared TCP client; otherwise the full command goes by UDP to the bridge's port 8899.
+    /// to the shared TCP client; otherwise the full command goes by UDP to the bridge's Port, which
+    /// is DefaultPort (8899) unless it has been changed.
     /// Each socket call is waited for, so commands leave in order; any exception here is discarded.
     /// </summary>
     protected internal void Send(byte[] dataPassed)
@@ -135,9 +169,9 @@
             }
             else //udpclient
             {
-                // IP is read again on every send, so a changed IP takes effect with the next
-                // datagram.
-                this._udpClient.ConnectAsync(this.IP, 8899).Wait();
+                // IP and Port are read again on every send, so a changed address or port takes
+                // effect with the next datagram.
+                this._udpClient.ConnectAsync(this.IP, this.Port).Wait();
                 this._udpClient.SendAsync(dataPassed).Wait();
             }
 
@@ -190,8 +224,9 @@
     }
 
     /// <summary>
-    /// Writes eleven KEY|value lines in a fixed order. WidgetZoneID is stored by its enum name,
-    /// which is what the switch in LoadBridgeData matches on.
+    /// Writes twelve KEY|value lines in a fixed order. WidgetZoneID is stored by its enum name,
+    /// which is what the switch in LoadBridgeData matches on. PORT comes last, so readers that
+    /// only know the first eleven keys still find everything they look for.
     /// </summary>
     public List<string> SaveBridgeData()
     {
@@ -207,12 +242,15 @@
         _ret.Add("ZONE2|" + this.ZoneNames[1]);
         _ret.Add("ZONE3|" + this.ZoneNames[2]);
         _ret.Add("ZONE4|" + this.ZoneNames[3]);
+        _ret.Add("PORT|" + this.Port.ToString());
         return _ret;
     }
     /// <summary>
     /// Parses lines produced by SaveBridgeData and registers the bridge through
     /// Globals.ListOfBridges.AddIfNotExists instead of returning it. If any key is missing, Find
     /// returns null and Split throws; the catch then drops the whole bridge without any notice.
+    /// The PORT line is the exception: it is optional, and when it is missing or does not hold a
+    /// port from 1 to 65535 the bridge keeps whatever port it already has.
     /// </summary>
     public static void LoadBridgeData(List<string> StringsPassed)
     {
@@ -249,6 +287,20 @@
                     break;
             }
 
+            // PORT is matched only at the start of a line: the saved lines may come back in any
+            // order, and a name or description could itself contain "PORT|". Data saved before
+            // the port was stored has no PORT line and leaves the port untouched.
+            int? PORT_ = null;
+            string PORTLINE = StringsPassed.Find(o => o.StartsWith("PORT|"));
+            if (PORTLINE != null)
+            {
+                int parsedPort;
+                if (int.TryParse(PORTLINE.Split('|')[1], out parsedPort) && IsValidPort(parsedPort))
+                {
+                    PORT_ = parsedPort;
+                }
+            }
+
             // Data with a ZONE1 line goes to the overload that takes zone names, and it must also
             // have ZONE2 to ZONE4. Data without ZONE1 gets the default names Zone 1 to Zone 4.
             if (StringsPassed.Exists(o => o.Contains("ZONE1|")))
@@ -264,6 +316,17 @@
             {
                 Globals.ListOfBridges.AddIfNotExists(MACID, IP, NAME, DESCRIPTION, IMAGEID, WIDGETID, WIDGETZONEID_);
             }
+
+            // AddIfNotExists does not hand back the bridge, so it is looked up by MACID to apply a
+            // saved port. The value was range-checked above, so setting Port cannot throw here.
+            if (PORT_.HasValue)
+            {
+                Bridge loaded = Globals.ListOfBridges.Find(o => o.MACID == MACID);
+                if (loaded != null)
+                {
+                    loaded.Port = PORT_.Value;
+                }
+            }
         }
         catch
         {
